When the pointer moves off this element while the button is held, the hold keeps running. Hold and repeat callbacks keep firing until the finger lifts, even if that happens somewhere else. Add an opt-in setting so that leaving the element ends the hold at once. Today's behaviour stays the default.

Today OnPointerDown sets is_hold_now_. After that, Update calls OnHoldCB every frame and OnRepeatCB on the timer for as long as that flag stays true. Only OnPointerUp clears it. OnPointerExit just calls OnExitCB, and its comment says the hold is deliberately left running. For a scroll arrow or a "hold to increase" button, this means dragging the finger away does not stop the action. Callers can set OnExitCB, but they cannot stop the hold from there, because is_hold_now_ is private.

I want a public bool field, CancelHoldOnExit, that defaults to false. Being a field, it can be set in the inspector like RepeatStartTime and RepeatOneTime. Another option is to always clear the hold on exit, but that changes behaviour for existing users who rely on the current semantics. The documented comment makes it look intentional, so I keep it opt-in.

When the option is on and a hold is in progress, exit first calls OnExitCB as it does now. It then fires OnReleaseCB and clears is_hold_now_. I fire release here so that callers who pair push with release (for example to un-highlight) still get a balanced sequence. The later OnPointerUp then sees is_hold_now_ as false and fires nothing, so release never fires twice. If no hold is in progress, exit behaves exactly as today. The comment in OnPointerExit has to be rewritten, because "only pointer up clears it" is no longer always true.

Example: press, hold for 0.3 s, then exit. Today the sequence is push, repeat, hold on every frame, exit, and then a timed repeat at 0.55 s, with hold continuing until up, which then fires release. With CancelHoldOnExit set, the sequence is push, repeat, hold frames, exit, release, and after that nothing, including on pointer up. repeat_time_ is still zeroed only on click, so I leave that untouched.

A test should check three things. A default component still keeps holding after OnPointerExit(null). With the flag set, exit while held yields "exit" then "release", and a following OnPointerUp adds nothing. With the flag set, exit without a press yields only "exit".

@@ -12,6 +12,9 @@
 {
 	public float RepeatStartTime = 0.5f;
 	public float RepeatOneTime   = 0.05f;
+	// When true, moving the pointer off the object while held ends the hold
+	// (fires release) instead of waiting for pointer up.
+	public bool  CancelHoldOnExit = false;
 
 	public object Arg { get; set; }
 	public Action<GameObject, object> OnClickCB { get; set; }
@@ -112,8 +115,18 @@
 	// IPointerExitHandler
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		// Exit fires its callback but leaves the hold running; only pointer up clears it.
 		if(OnExitCB != null)
 			OnExitCB(gameObject, Arg);
+
+		// By default exit leaves the hold running and only pointer up clears it.
+		// With CancelHoldOnExit set, leaving the object ends the hold here and
+		// fires release, so the later pointer up fires nothing.
+		if(CancelHoldOnExit && is_hold_now_)
+		{
+			if(OnReleaseCB != null)
+				OnReleaseCB(gameObject, Arg);
+
+			is_hold_now_ = false;
+		}
 	}
 }
